The first-run import prompt lists the music and video folders with a per-folder file count, but it never says how many files would be imported in total. It also leaves Yes enabled when none of the folders holds a single importable file. The prompt should show the overall count and only offer Yes when there is something to import.

Today the constructor temporarily swaps in the user's file mask. For each path from GetScanPath it adds "path (count)" to the list, where the count comes from SongFinder.GetFind2Count. The count is only formatted into the list text and then discarded. The Yes button is enabled by `listFolders.Items.Count > 0`, so it depends only on whether the folders exist, not on whether they contain anything the mask accepts. Example: Music holds 12 matching files and Videos holds 0. The user sees two lines and has to add the numbers in their head. If both counts are 0, Yes is still enabled and starts an import that finds nothing.

I want to keep each count while looping and add it to a running total. I will type the total as `long` so the sum works whether GetFind2Count returns int or long. The per-folder count goes into a local and is reused for the list entry, so each folder is still scanned only once. I could count again after the `finally` block, but that would repeat the disk walk and would run after the file mask has been restored, which gives the wrong number. The total therefore has to be built inside the `try`.

When at least one folder is listed, I append the total to the label text, for example " (12 files in total)". Yes becomes enabled only when `total > 0`. If no folder exists, the message stays as it is and Yes stays disabled, as before. AcceptButton still points at Yes; on a disabled button Enter does nothing, so only No, Escape or the window's close box can close the dialog in that case. The label keeps its two-line size, and the short suffix should fit after the existing sentence.

The caller that imports after Yes still rescans GetScanPath itself, so nothing else has to change. The existing test always answers No for this form and is unaffected. A test should check that the label contains the summed count, and that Yes is disabled when every listed folder reports 0.

With the example above (12 and 0), Yes stays enabled and the message ends with "(12 files in total)". With 0 and 0, Yes is now disabled.

@@ -60,16 +60,24 @@
             // ユーザー設定のファイルの種類で数える
             FileMask mask = SongFinder.GetFileMask();
             SongFinder.SetFileMask(userSettingAccesser.LoadFileSettingFileMask());
+            long total = 0;
             try
             {
                 foreach (ScanPathInfo info in GetScanPath())
                 {
-                    listFolders.Items.Add(string.Format("{0} ({1})", info.FolderPath, SongFinder.GetFind2Count(new string[] { info.FolderPath })));
+                    long count = SongFinder.GetFind2Count(new string[] { info.FolderPath });
+                    total += count;
+                    listFolders.Items.Add(string.Format("{0} ({1})", info.FolderPath, count));
                 }
             }
             finally
             {
                 SongFinder.SetFileMask(mask);
+            }
+            // 取り込めるファイルの合計を添える
+            if (listFolders.Items.Count > 0)
+            {
+                labelMessage.Text += string.Format(" ({0} files in total)", total);
             }
             listFolders.Location = new Point(12, 48);
             listFolders.Size = new Size(376, 60);
@@ -77,7 +85,8 @@
             buttonYes.Text = "Yes";
             buttonYes.DialogResult = DialogResult.Yes;
             buttonYes.Location = new Point(212, 116);
-            buttonYes.Enabled = (listFolders.Items.Count > 0);
+            // 取り込めるファイルがないときは取り込めない
+            buttonYes.Enabled = (total > 0);
             buttonNo.Text = "No";
             buttonNo.DialogResult = DialogResult.No;
             buttonNo.Location = new Point(300, 116);
